The level test reads the highest level code and then expects the next save without an id to return exactly that code plus one. Other test classes probably create levels while it runs, because xUnit runs classes in parallel by default. If one of them adds a level between the read and the save, the test fails even though the "next code" rule holds. The test should check that rule in a way that still holds when other levels appear meanwhile. It should also check that a second save takes the next code again and leaves the first level's name alone.

The test nivel_salvar_com_proximo_codigo first reads a global value. It queries MAX(CODIGO) over TB_ACCESS_NIVEIS, after making sure its own Base.nivel() row exists through the anonymous-object trick. It then calls salvar with no ID_NIVEL and asserts Assert.Equal(maior + 1, codigo). That assertion is only right if nothing else writes to TB_ACCESS_NIVEIS between the read and the save. Every other lookup in this class keys on data the test made itself: a school number, an email, a uuid or a class code. This one keys on the whole table.

xUnit runs test classes in parallel unless the project turns that off, and whether it does here still has to be checked. Other test classes probably build their fixtures through Base.nivel(), just as this class does in four of its eight tests. If one of them inserts a level in the small window after the MAX read, salvar sees the higher maximum and returns a higher code. The product then behaves correctly and the test still fails. That is a test bug, and it shows up as an intermittent failure.

Here is an example. Say the read gives maior = 5000. With nothing else running, salvar returns 5001 and both the present check and any new one pass. Now say another class adds level 5001 right after the read. salvar reads 5001 as the maximum and returns 5002, and the present assertion fails because it compares 5001 with 5002.

I want a check that pins down the same rule without depending on timing. The rule is "the new code is one more than the highest code that existed when salvar ran". Levels are not deleted in these tests, so the row that was the maximum at that moment still exists afterwards. No integer lies strictly between M and M + 1, so no concurrent insert can land between it and the new code. The highest code strictly below the new code is therefore exactly codigo - 1, whatever other classes did meanwhile. In the example, the highest code below 5002 is 5001, which equals 5002 - 1, so the check passes. If salvar were wrong and skipped ahead to 5009, the highest code below would still be 5001 and the check would fail.

When nothing runs concurrently, the highest code below codigo is maior itself. The new check then reduces to codigo == maior + 1, so in the quiet case it is no looser than the present one. I also keep maior as a lower bound with Assert.True(codigo > maior). That rules out salvar reusing or going back to an older code, which the "highest code below" check alone would not catch if it reused a code from below.

I considered locking the table, or putting the read and the save in one transaction. Neither works from the test. banco.comando and banco.valor are separate calls, and the other classes' Base.nivel() would not take part in any lock I take. I also considered asserting that codigo is the table's maximum right after the save, but that races the same way in the other direction. Comparing against the codes below the new one is the only form here that is both exact and race-free.

The "highest code below" query is needed twice, so it goes into a small private static helper next to dispositivo_novo, in the same style. It returns Convert.ToInt64 of banco.valor with a parameter object. The query cannot come back empty for a code salvar just produced, because the Base.nivel() level counted in maior always lies below it.

To make the rule meaningful beyond a single call, I add a second save with no ID_NIVEL after the rename. It must return a code above the first and pass the same "highest code below" check. Reading both levels back must then give "Outro " + maior for the first and the new name for the second. That confirms the second save created a new row instead of overwriting the level just renamed. The names still carry maior as a suffix. maior only grows from run to run, so the exact-name search with Single() still finds one row.

The existing comments need adjusting so they stay true. The comment above the first save keeps the 5000 to 5001 example and explains why the check looks below the new code instead of at maior + 1. The file header says each test's lookups return only its own data. I extend it to say that level codes are the exception and that the level test is written not to rely on a maximum read before the save.

Nothing outside this test changes its behaviour. The helper is private and new, the other tests keep their assertions, and no service is called in a new way. salvar, listar and the filtered listar are all used exactly as the test already uses them.

@@ -3,6 +3,9 @@
  * teachers, levels, the general lookup lists and postcode lookup, number formatting, and devices.
  * Most services here run without a session, and staff services run as admin. Each test makes its
  * own rows through Base, so lookups by school number, email or uuid return only that test's data.
+ * Level codes are the exception: a new level takes the next code over the whole table, which other
+ * test classes may add to at the same time, so the level test never relies on a maximum read
+ * before the save.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,14 @@
         private static long dispositivo_novo()
         {
             return Base.servico<dispositivo>().fcm_salvar(new DeviceDetails { uuid = "uuid-" + Base.novo(), devmodel = "X1", fcm_token = "t1" });
+        }
+
+        // The highest level code strictly below the given one. When salvar takes the next code,
+        // this is the code minus one, even if other test classes add levels at the same time:
+        // the level that was the maximum when salvar ran still exists, and no code lies between.
+        private static long nivel_abaixo(long codigo)
+        {
+            return Convert.ToInt64(banco.valor("SELECT MAX(CODIGO) FROM TB_ACCESS_NIVEIS WHERE CODIGO < @codigo", new { codigo }));
         }
 
         [Fact]
@@ -151,9 +162,13 @@
             // The anonymous object is built before the query runs, so the level made by
             // Base.nivel() already exists when MAX is read. @n > 0 holds for any positive code.
             long maior = Convert.ToInt64(banco.valor("SELECT MAX(CODIGO) FROM TB_ACCESS_NIVEIS WHERE @n > 0", new { n = Base.nivel() }));
-            // With no ID_NIVEL, salvar takes the next code: a maximum of 5000 gives 5001.
+            // With no ID_NIVEL, salvar takes the next code: a maximum of 5000 gives 5001. Another
+            // test class may add a level between reading maior and the save, so the new code is
+            // compared with the highest code below it rather than with maior + 1. With no level
+            // added meanwhile that code is maior, and the check is the same as maior + 1.
             long codigo = servico.salvar(new tb_nivel { DS_NIVEL = "Novo " + maior });
-            Assert.Equal(maior + 1, codigo);
+            Assert.True(codigo > maior);
+            Assert.Equal(codigo - 1, nivel_abaixo(codigo));
             Assert.Equal("Novo " + maior, servico.listar(codigo).DS_NIVEL);
             // Create maps the NIVEL column to DS_NIVEL.
             Assert.Equal("Novo " + maior, tb_nivel.Create(banco.tabela("SELECT CODIGO, NIVEL FROM TB_ACCESS_NIVEIS WHERE CODIGO = @codigo", new { codigo })).DS_NIVEL);
@@ -161,6 +176,13 @@
             // finds the same code.
             servico.salvar(new tb_nivel { ID_NIVEL = codigo, DS_NIVEL = "Outro " + maior });
             Assert.Equal(codigo, servico.listar(null, null, new tb_mytext { DS_NIVEL = "Outro " + maior }).list.Single().ID_NIVEL);
+            // A second salvar with no ID_NIVEL takes the next code again: it lies above the first,
+            // and the renamed level keeps its name instead of being overwritten.
+            long segundo = servico.salvar(new tb_nivel { DS_NIVEL = "Segundo " + maior });
+            Assert.True(segundo > codigo);
+            Assert.Equal(segundo - 1, nivel_abaixo(segundo));
+            Assert.Equal("Outro " + maior, servico.listar(codigo).DS_NIVEL);
+            Assert.Equal("Segundo " + maior, servico.listar(segundo).DS_NIVEL);
         }
 
         [Fact]
